When someone tries the scheduling grid by hand and drags quickly, some slots along the way can stay unpainted, and nothing shows why. The grid only reacts to the cell under each mouse move, and it keeps no record of the stroke. Please have the form write to the standard trace output when a stroke starts and ends, how many slots it changed, and where the pointer jumped over slots. Also report a stroke cut short by another press, and the total just before the schedule is cleared. Painting, colours and the label must behave exactly as now.

The press handler sets _isPainting, takes _paintValue as the inverse of the pressed slot and paints that slot. Each mouse move then hit-tests one position and paints the cell found there if it does not already hold the value. Nothing in that path looks at where the pointer was before. If two successive moves land in cells that are not neighbours, the cells between them are never considered.

The comment on _paintValue says a drag over mixed slots leaves them all the same. That holds only for slots that some mouse move reports. A quick drag can leave holes, and a person trying the form cannot tell whether the hit test failed, the value was wrong or the pointer simply moved too far between two events. All three look the same on screen, so the form needs to say which one it was.

Take a press on day 1, slot 8, with the slot empty, followed by a move reported in slot 12 of the same day, also empty, and then the release. Today slots 8 and 12 become scheduled, 9, 10 and 11 stay as they are, and no message is written. With the new lines the same two slots are painted, but the trace says the pointer jumped from 04:00 to 06:00 over 3 slots, and the closing message gives 2 slots changed and 3 jumped over.

Filling in the missing cells would be the obvious alternative, since the last position is now known. I leave that out on purpose. It changes what a drag paints, and it involves choices about diagonal movement and about leaving the grid and coming back. What is wanted here is evidence, with painting kept as it is, and the jump messages show how often the holes occur before anyone decides on interpolation.

I count a jump as the larger of the day distance and the slot distance, less one. For movement along a row or column that is exactly the number of cells in between. For a diagonal it is the number of intermediate steps on a straight path, which is an estimate, because the real path is unknown. Moving from day 1, slot 8 to day 2, slot 9 gives a distance of 1 and no message. Staying inside one cell gives minus one and is ignored as well.

The position has to be recorded before the check for slots that already hold the value. At present that check shares one condition with the cell test and both return early. If I recorded the position only after painting, a filling stroke from slot 8 through an already filled slot 9 to slot 10 would look like a jump over one slot, although the pointer visited every cell. So the condition is split: first whether the pointer is on a cell, then the position, then the value check. The set of moves that reach SetSlot is the same as before.

Leaving the cells needs its own handling. The grid holds the mouse during a press, so moves over headers or empty area still reach this handler during the stroke. If someone drags out of the cells and returns at a distant slot, the distance says nothing about missed events. Setting the last position to -1 when the hit is not a cell breaks the path, and the next cell starts a new one. The cost is that a jump which passes through a header is not counted, and I prefer that to reporting false ones.

The press handler can run while _isPainting is still true, either because a second button goes down or because an earlier release never arrived. The present code silently starts over with a fresh value, so one gesture can switch from filling to clearing. I keep that behaviour and close the old stroke in the trace with a different wording before the counters are reset. The changed count starts at 1, because the pressed slot always takes the inverse of its own state.

The release handler clears _isPainting whether or not a stroke was under way. A press on a header returns before _isPainting is set, but its release can still arrive. The closing message is therefore written only if _isPainting is true, and it has to be written before the flag is reset. Dropping the selection stays unconditional.

I use Trace rather than Debug so the messages do not depend on the DEBUG symbol. Trace calls are conditional too, so a build without TRACE omits them together with their arguments. For that reason the counters are updated in separate statements and the arguments only read values. A fixed category makes the lines easy to pick out among other output. I do not write a message for every mouse move or every painted slot, because a long stroke would bury the jumps.

The closing message repeats labelSummary.Text instead of counting again, so the trace and the label agree by construction. The clear button does the same before it resets the slots. That is the last moment at which the old total is known, and afterwards a cleared grid and an untouched one look alike. The parameterless constructor used to open the form is unaffected.

A check should attach a trace listener and pin down a few sequences. Slot 8 then slot 12 reports 3 slots jumped over. Slots 8, 9, 10 with 9 already filled report none. Leaving the cells and returning further along reports none either. A header press and release writes nothing, and a second press during a stroke produces the interrupted message followed by a new start. In each case the painted slots should match what the form paints today.

@@ -4,9 +4,11 @@
  * fixes its value as the inverse of that cell. Each later mouse move hit-tests the pointer and
  * applies that same value, and releasing the button ends the stroke. Every change goes through
  * SetSlot, so the array and the colours cannot drift apart, and ShowSummary recounts after each
- * change.
+ * change. Strokes, and the slots the pointer jumps over between two mouse moves, are reported to
+ * the trace output; that never affects what is painted.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +39,19 @@
         /// </summary>
         private bool _paintValue;
 
+        private const string TraceCategory = "Scheduler";
+        /// <summary>
+        /// The cell the pointer was last seen in during the stroke; both are -1 after it has left
+        /// the cells.
+        /// </summary>
+        private int _lastDay = -1;
+        private int _lastSlot = -1;
+        private int _strokeChangedCount;
+        /// <summary>
+        /// Slots between two successive pointer positions, which no mouse move reported.
+        /// </summary>
+        private int _strokeJumpedCount;
+
         private DataGridView dataGridViewSchedule;
         private Label labelSummary;
         private Button buttonClear;
@@ -98,11 +113,21 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
 
+            // Still painting here means a second button went down or a release never arrived.
+            if (_isPainting)
+                TraceStrokeEnd("interrupted by another press");
+
             _isPainting = true;
             // Pressing a green slot therefore makes the whole stroke clear slots, and pressing a
             // white one makes it fill them.
             _paintValue = !_slots[e.RowIndex, e.ColumnIndex];
             SetSlot(e.RowIndex, e.ColumnIndex, _paintValue);
+            _lastDay = e.RowIndex;
+            _lastSlot = e.ColumnIndex;
+            _strokeChangedCount = 1;
+            _strokeJumpedCount = 0;
+            Trace.WriteLine(string.Format("Stroke started at {0}, {1} slots",
+                SlotName(e.RowIndex, e.ColumnIndex), _paintValue ? "filling" : "clearing"), TraceCategory);
             ShowSummary();
         }
 
@@ -113,24 +138,69 @@
 
             // The grid holds the mouse while a button is down, so the cell is found by position.
             DataGridView.HitTestInfo hit = dataGridViewSchedule.HitTest(e.X, e.Y);
-            // Ignores headers and empty grid area, and slots that already hold the value, which
-            // avoids a repaint and recount on every pixel of movement inside one cell.
-            if (hit.Type != DataGridViewHitTestType.Cell || _slots[hit.RowIndex, hit.ColumnIndex] == _paintValue)
+            // Ignores headers and empty grid area. The path is broken there, so coming back over
+            // a distant cell does not count as a jump.
+            if (hit.Type != DataGridViewHitTestType.Cell)
+            {
+                _lastDay = -1;
+                _lastSlot = -1;
+                return;
+            }
+
+            TracePointerJump(hit.RowIndex, hit.ColumnIndex);
+            // Ignores slots that already hold the value, which avoids a repaint and recount on
+            // every pixel of movement inside one cell.
+            if (_slots[hit.RowIndex, hit.ColumnIndex] == _paintValue)
                 return;
 
             SetSlot(hit.RowIndex, hit.ColumnIndex, _paintValue);
+            _strokeChangedCount++;
             ShowSummary();
         }
 
         private void dataGridViewSchedule_MouseUp(object sender, MouseEventArgs e)
         {
+            // The release after a press on a header ends no stroke.
+            if (_isPainting)
+                TraceStrokeEnd("ended");
             _isPainting = false;
             // Drops the selection left by the press so the slot colours show plainly.
             dataGridViewSchedule.ClearSelection();
         }
 
+        private void TracePointerJump(int day, int slot)
+        {
+            if (_lastDay >= 0)
+            {
+                // Exact along a row or column; for a diagonal, the steps of a straight path.
+                int jumped = Math.Max(Math.Abs(day - _lastDay), Math.Abs(slot - _lastSlot)) - 1;
+                if (jumped > 0)
+                {
+                    _strokeJumpedCount += jumped;
+                    Trace.WriteLine(string.Format("Pointer jumped from {0} to {1}, over {2} slots",
+                        SlotName(_lastDay, _lastSlot), SlotName(day, slot), jumped), TraceCategory);
+                }
+            }
+            _lastDay = day;
+            _lastSlot = slot;
+        }
+
+        private void TraceStrokeEnd(string outcome)
+        {
+            Trace.WriteLine(string.Format("Stroke {0}: {1} slots changed, {2} jumped over; {3}",
+                outcome, _strokeChangedCount, _strokeJumpedCount, labelSummary.Text), TraceCategory);
+        }
+
+        private static string SlotName(int day, int slot)
+        {
+            // Slot 9 is the second half of hour 4, so it reads 04:30.
+            return string.Format("{0} {1:00}:{2:00}", DayNames[day], slot / 2, slot % 2 * 30);
+        }
+
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            // The label still shows the old total here.
+            Trace.WriteLine("Clearing the schedule; before: " + labelSummary.Text, TraceCategory);
             // Clears all 336 slots through SetSlot so the colours reset too, then recounts once.
             for (int day = 0; day < DayNames.Length; day++)
             {
